TimeField shows "00:00:00" whenever it is given a duration instead of a plain number of seconds. A TimeSpan value, or text such as "01:02:03", is rejected and treated as zero. A field meant for times should display these durations correctly.

GetTimeString maps null, DBNull and empty strings to zero. Everything else goes through one conversion: strings become a decimal and then an Int64, and other values go straight to Convert.ToInt64. A TimeSpan does not implement the conversion Convert.ToInt64 needs, so it throws InvalidCastException. The inner catch writes the type to the console and sets rawValue to 0. TimeSpan.FromSeconds(3723) therefore yields "00:00:00" instead of "01:02:03".

The string path has the same gap. ProcessText hands GetTimeString the text it receives, and a duration column probably arrives there as "01:02:03". Convert.ToDecimal fails on it, so it also becomes zero. The field even breaks its own output: text it has already formatted turns into zeros when processed again.

I treat a TimeSpan value as its total seconds, rounded with Convert.ToInt64 so fractions behave like numeric input. For strings, decimal parsing stays first. This matters because TimeSpan.TryParse reads a bare "3723" as 3723 days, so trying it first would break every numeric string that works today. Only when the numeric conversion throws do I try TimeSpan.TryParse on the string. If that also fails, the old behaviour stays: the type is written to the console and the value becomes zero. Duration input then reaches the existing hour, minute and second split, so hours above 24 still appear in full.

Examples under the new lines: TimeSpan.FromSeconds(90061) gives 25 hours, 1 minute, 1 second, i.e. "25:01:01" with ":" as separator, where today it gives "00:00:00". The string "1.02:03:04" fails decimal parsing, parses as 1 day, 2 hours, 3 minutes and 4 seconds, which is 93784 seconds, and shows "26:03:04". "3723" still gives "01:02:03", and "abc" still gives "00:00:00". A negative TimeSpan becomes negative seconds and is clamped to zero by the existing check. The comment on the conversion and the header both need to mention durations. Tests should cover a TimeSpan value, a duration string, a string that is neither a number nor a duration, and a numeric string, to confirm it is still read as seconds.

@@ -1,7 +1,8 @@
 /*
- * Displays a count of seconds as zero-padded hours, minutes and seconds inside a Stimulsoft text
- * component. ProcessText passes each incoming text through GetTimeString before the base text
- * processing, so the formatting applies to whatever value the component receives.
+ * Displays a count of seconds, or a duration (a TimeSpan or text such as "01:02:03"), as
+ * zero-padded hours, minutes and seconds inside a Stimulsoft text component. ProcessText passes
+ * each incoming text through GetTimeString before the base text processing, so the formatting
+ * applies to whatever value the component receives.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -58,18 +59,27 @@
                 // Null, DBNull and empty strings count as zero seconds.
                 if (value == null || value == DBNull.Value || (value is string && (string)value == string.Empty))
                     rawValue = 0;
+                else if (value is TimeSpan)
+                    rawValue = Convert.ToInt64(((TimeSpan)value).TotalSeconds);
                 else
                 {
                     try
                     {
                         // Strings go through decimal first, so "90.6" parses and rounds to 91;
-                        // values that fail conversion fall back to zero.
+                        // strings that are not numbers are then read as durations such as
+                        // "01:02:03", and anything else that fails conversion falls back to zero.
                         rawValue = Convert.ToInt64(value is string ? Convert.ToDecimal(value) : value);
                     }
                     catch
                     {
-                        Console.Write(value.GetType());
-                        rawValue = 0;
+                        TimeSpan span;
+                        if (value is string && TimeSpan.TryParse((string)value, out span))
+                            rawValue = Convert.ToInt64(span.TotalSeconds);
+                        else
+                        {
+                            Console.Write(value.GetType());
+                            rawValue = 0;
+                        }
                     }
                 }
 
